The loading screen fills its slider on a fixed timer and then moves on to the game, whether or not the game icon has arrived. When the icon has to be downloaded and the connection is slow, the player may never see it on the one screen meant to show it. Let the screen stay open for an icon that is still loading, but only for a short, limited time, so that a slow or failed download never blocks the game. When the icon is ready early, or there is none, timing should stay as today.

The screen runs two things side by side. `Start` calls `GetGameIcon(icon)` as its first statement, and `LoadingGame` moves the slider from 0 to `loading.maxValue`, adding 1 and then waiting 0.3 seconds on every pass. Nothing connects them. The loop condition compares only `loading.maxValue` with `loading.value`, so the slider says "finished" after a fixed number of steps, whatever the icon is doing.

`GetGameIcon` is `async void`, which is why the loop has nothing to consult: the caller gets no task back, and no field records that the work is over. By the header comment the icon comes either from a cached file or from a download. The cached route is probably finished within the call itself. The download is the one that can outlast the slider, and that is the first visit to a game, when the player has not seen the icon before.

Take a slider with `maxValue` 10 and an icon that arrives 4 seconds in. Today the value becomes 1 at once, 9 at about 2.4 seconds and 10 at about 2.7, and the loop ends at about 3.0. The icon comes a second too late for the screen. With a hold before the last step, the slider stands at 9 from about 2.7 seconds, sees the icon settle at about 4.0, goes to 10 and leaves the loop at about 4.3. The icon is then on screen for the whole last step.

I hold before the last step and not after the slider is full. A full bar that does nothing looks broken, while a bar one step short honestly says that something is outstanding. It also gives the late icon its 0.3 seconds of visibility for free, because the normal pause after the step still applies. The test for "last step" is `loading.value + 1 >= loading.maxValue`, not an equality, so a fractional maximum is covered too: the slider clamps its value, and the step that would reach or pass the maximum is the one that is held.

The wait needs a limit. This screen stands between the player and the match, and an icon is decoration. I choose 3 seconds, counted from the moment the hold begins. With `maxValue` 10 and a download that never answers, the hold runs from about 2.7 to about 5.7 seconds, the last step follows, and the loop ends at about 6.0. So the worst case is roughly double today's time, and whatever follows the full slider happens that much later. I count with `Time.deltaTime`, which follows the same scaled clock as `WaitForSeconds`, so both parts of the loop react alike if the time scale changes.

The signal is a plain bool, `iconSettled`, and its meaning matters more than its type. It must say "no more waiting is useful", not "a sprite is shown". An empty icon id, a download that yields nothing and bytes that do not decode all have to release the slider immediately; otherwise every game without an icon would pay the full 3 seconds. Setting the flag next to each sprite assignment would miss those cases, and it would miss exceptions as well.

So I move the loading body into a method that returns `Task`, `LoadGameIcon`, and keep `GetGameIcon` as a thin `async void` that awaits it inside `try` and sets the flag in `finally`. Every way out of the body then counts as settled, including a throw. There is no `catch`, so an exception still leaves `GetGameIcon` the way it leaves an `async void` method today and is not silently swallowed. This needs `System.Threading.Tasks`, which is part of the standard library.

I consider having `LoadingGame` wait on the task itself, but then the coroutine would have to deal with faulted tasks, and `LoadingGame` is public, so it can be started by someone who holds no task. A field serves both. I also consider a nested coroutine for the hold. A small predicate, `MustHoldForIcon`, with a `while` that yields null is simpler, and when the icon is already settled it yields nothing, so that case does not gain even a frame. With `maxValue` 10 it still takes about 3 seconds.

A few edges are worth stating. If the maximum is 0, the outer loop never runs and there is no hold. If it is 1, the first step is also the last, so the slider waits at 0. If `LoadingGame` is started again later, the flag is still true and the second run is not held, which is right, since the icon has had its chance. And when the limit passes, I do not abandon the download: an icon that arrives afterwards still goes on to `SaveByte`, so the next visit should find it in the cache. I extend the comment there to say so.

The type is used outside: the game manager has a public `panel_loading` field of it, and a test lists it among other screen types. The class name, the public fields and the signature of `LoadingGame` therefore stay as they are. The new members are private, so nothing new needs setting up in a scene. The comment about the 3 seconds must change along with the loop, because it holds only while the icon is not being waited for, and the header should mention the wait.

Tests should pin three cases with a maximum of 10. With the icon settled beforehand, the enumerator gives ten timed steps and no null yields. With the icon pending, the value stays at 9 until it settles and then becomes 10. With an icon that never settles, the value reaches 10 once the limit is used up. A fourth case, where loading the icon throws, should show that the slider is released without using up the limit.

@@ -1,11 +1,12 @@
 /*
  * Shows the game's loading screen: a slider fills one step per 0.3 s, and then the turn panel or
  * the game panel is revealed. Meanwhile the game icon is loaded from a cached file or downloaded
- * and cached.
+ * and cached. The last step of the slider waits a limited time for an icon that is still loading.
  */
 using System;
 using System.Collections;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +16,19 @@
 	public GameObject Sticker_Btn;
 	public GameObject Chat_Btn;
 	public Image icon;
+
+	// Seconds between two steps of the slider.
+	private const float StepSeconds = 0.3f;
+	// Longest time in seconds that the last step is held back for the icon.
+	private const float MaxIconWaitSeconds = 3f;
+
+	// True once waiting for the icon is of no more use: it is shown, there is none, or loading
+	// it has failed.
+	private bool iconSettled;
+
 	void Start()
     {
+		// Started before the slider, so that an icon which needs no download never holds it.
 		GetGameIcon(icon);
 		AnalyticsManager.LogEvent($"{SelvoroManager.Instance.gamesManager.ActiveGame.Name}:Loading:Start", null);
 		Sticker_Btn.SetActive(false);
@@ -26,11 +38,21 @@
 	public IEnumerator LoadingGame()
     {
 		loading.value = 0;
-        // With a maxValue of 10 this loop takes about 3 seconds.
+		float iconWait = 0;
+        // With a maxValue of 10 this loop takes about 3 seconds, plus the time it is held for
+        // the icon.
         while(loading.maxValue != loading.value)
         {
+			// Holding before the last step, not after it, keeps a late icon on screen for the
+			// length of that step.
+			while (MustHoldForIcon(iconWait))
+			{
+				yield return null;
+				iconWait += Time.deltaTime;
+			}
+
 			loading.value += 1;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(StepSeconds);
 		}
 
 		if (loading.maxValue == loading.value)
@@ -62,7 +84,29 @@
 		}
 	}
 
+	// Tells whether the slider is one step short of full while the icon is still loading and the
+	// time allowed for it is not used up.
+	private bool MustHoldForIcon(float waited)
+	{
+		bool isLastStep = loading.value + 1 >= loading.maxValue;
+		return isLastStep && !iconSettled && waited < MaxIconWaitSeconds;
+	}
+
 	private async void GetGameIcon(Image gameImageIcon)
+	{
+		try
+		{
+			await LoadGameIcon(gameImageIcon);
+		}
+		finally
+		{
+			// Every way out counts, also a missing icon or an exception. Otherwise the slider
+			// would wait the full time for an icon that cannot come.
+			iconSettled = true;
+		}
+	}
+
+	private async Task LoadGameIcon(Image gameImageIcon)
 	{
 		string iconId = SelvoroManager.Instance.gamesManager.ActiveGame.Icon;
 		if (!string.IsNullOrEmpty(iconId))
@@ -99,7 +143,8 @@
 							gameImageIcon.sprite = sprite;
 						}
 						// The bytes are cached only when they decoded into a sprite, so later
-						// loads read the file instead of downloading.
+						// loads read the file instead of downloading. An icon that comes after the
+						// slider has stopped waiting is cached too.
 						SelvoroManager.Instance.fileManagerController.fileManager.SaveByte(path, imageBytes);
 					}
 				}
